When a recording has only one side's limb stream plus a generic limb stream, the limb movement detector ignores the generic one, so any movement recorded only there is never scored. Callers should be able to opt in to scoring both; default behaviour must stay the same.

The generic stream gets its LimbMovementPhase2 only when foundStream is still false, and a side stream that is present sets that flag to true. That is sensible when both legs are recorded, since the generic channel then probably repeats what L and R already cover. With one side only, the same test drops a channel that may be the only trace of the other limb, and a caller has no way to ask for it.

I want this to be a choice made on the detector, off by default. Changing the rule outright would alter the phases for every recording with one side and a generic stream, and the plugin, which simply returns a new LimbMovementDetector, has to keep getting what it gets today. A field on Settings would be the other natural home, but that type is shared beyond this class and its values may be saved, so a plain boolean property on the detector is the smaller step. It has to be set before Initialize runs; I assume the base class calls that after construction, which still has to be checked.

The option should apply to exactly one side, not to any side found. foundStream cannot tell one from two, so I compare the presence of the left and right streams directly. With left and generic streams, the present condition is false and no generic phase is added; with the option on it becomes true, and the generic phase follows the L phase with its usual empty tag. With left, right and generic streams, the generic phase stays out whether the option is on or off. With generic alone, foundStream is false and the phase is added as now.

The comment above the condition says the generic stream is used only when neither side is present, so it needs rewording. Tests should pin the phases for left plus generic and right plus generic with the option off and on, and for all three streams with it on. If the generic channel also picks up the recorded leg, the same movement may be scored twice, which is one more reason to leave the option off by default.

@@ -53,9 +53,13 @@
                 foundStream = true;
             }
 
-            // The generic stream is used only when neither side stream is present: with left and
-            // generic streams, only the L phase is added.
-            if (!foundStream && Streams.Contains(KnownInputs.GenericArmLeg.ID))
+            // The generic stream is used when neither side stream is present. With exactly one side
+            // present it is used as well if IncludeGenericWithSingleSide is set; by default, left
+            // and generic streams give only the L phase. With both sides it is never used.
+            bool singleSide = Streams.Contains(KnownInputs.LeftArmLeg.ID)
+                != Streams.Contains(KnownInputs.RightArmLeg.ID);
+            if ((!foundStream || (IncludeGenericWithSingleSide && singleSide))
+                && Streams.Contains(KnownInputs.GenericArmLeg.ID))
             {
                 AddPhase(new LimbMovementPhase2(KnownInputs.GenericArmLeg.ID, Settings, movementChannels, String.Empty));
             }
@@ -69,7 +73,17 @@
             }
         }
         #endregion Methods 
-        #region Properties (1)
+        #region Properties (2)
+        /// <summary>
+        /// Also score the generic limb stream when only one of the left and right streams is
+        /// present. Off by default; set it before the detector is initialized.
+        /// </summary>
+        public bool IncludeGenericWithSingleSide
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Should use scoring
         /// </summary>
